The bouncing platform test only ever drops the player onto the middle of the platform. It shows that the player is bounced, but not that the bounce trigger is what decides it: a platform that threw up any player standing in its wider input area, or anywhere at all, could pass. Cover where the player lands as well. Landing off-centre but still on the bounce trigger should give the same normal and max bounces. Landing only inside the input area, or clear of the platform, should leave the player down. Existing checks stay, and each run's output line should also report the platform's placement.

The present theory has two rows, jump not held and jump held, and both use the same geometry. The platform object is created and never given a position, so it stands at x 0, with a bounce box from x -1.5 to 1.5 and an input box from x -3 to 3. The player is, as the opening comment says, dropped onto the platform. The only thing that varies between the runs is the button.

That leaves the role of the two triggers half tested. The platform takes a bounceTrigger and a checkForInputTrigger, and the sizes say what they are for: the small one is where the bounce happens, the large one is where the jump button is looked at. A player falling down the middle passes through both. If the platform wrongly launched a grounded player because it was in the input box, the normal run would still land between 2.5 and 7 and the test would be content.

A platform that throws the player up at the very moment it enters the input box may already be caught, because the player might then never get below y 1 and Assert.True(landed) would fail. The quieter mistake is the one that gets through: the player reaches the ground, and the bounce follows from the wrong trigger or from no trigger at all. Only a landing outside the bounce box can tell these apart.

So the run needs one more input, the horizontal offset between player and platform. I can move either of them. Moving the player looks natural, but then every new case also depends on how far the ground reaches to the side, which is decided by the ground builder and would have to be checked. Moving the platform keeps the player's fall and its landing spot as they are today, and only the triggers shift. That isolates the thing under test, so I set the platform's x.

The position has to be set while the platform is inactive. The existing code deactivates it straight after creation so that it starts with its triggers assigned, and placing it right there means it also starts at its final place. The trigger boxes follow only if their centres are local to the platform. The Trigger helper is handed the platform object and a centre, and it probably parents the box without keeping its world position; that is the one assumption to confirm.

To share the setup I turn the body of the theory into a helper, HighestAfterLanding, which takes the button flag and the platform's x and returns the measured height. The alternative is a single theory with an expected lower and upper bound in each row, but then the reason for each bound disappears into a table. With a helper, the present theory keeps its own two assertions word for word, and the misses get tests whose names say what went wrong when they fail.

Assert.True(landed) moves into the helper with the measurement. That matters more for the misses than for the hits. A player that never came down would leave highest at 0, and a check that the height is small would then pass for the wrong reason. With the check inside the helper, every case proves that the player got below y 1 before its height means anything.

Take a platform at x 1. Today that placement cannot be expressed; the bounce box is always -1.5 to 1.5. With the new parameter the bounce box runs from -0.5 to 2.5 and the input box from -2 to 4, so the player at x 0 is inside both, and the expected heights are the same as for a centred landing: between 2.5 and 7 without jump, above 8 with it. The mirrored row at x -1 covers the other side, with the bounce box from -2.5 to 0.5.

Now take a platform at x 2.5. The bounce box runs from 1 to 4, a full unit away from the player's centre, while the input box runs from -0.5 to 5.5 and still contains it. This is the case that separates the two triggers. It holds as long as the player's collider reaches less than one unit to the side, which is probably true of the hero but worth a look. At x 10 the boxes start at 8.5 and 7, so the player touches neither, and the same goes for -10.

For the misses I need a limit that means down. The landing line is y 1, and the lowest accepted normal bounce is 2.5. Using 2.5 would let a weak lift slip by, and using 1 would leave no room for the player settling on the ground. I take 1.5, half a unit above the landing line and one unit below the smallest bounce. Both miss tests go through AssertNotBounced, so the limit stands in one place.

The misses run only without jump held. With the button down, a player touching the ground may well start an ordinary jump, which has nothing to do with the platform, and its height comes from the prefab's own jumps. Any limit I wrote for that would be a guess. The held button is still covered in all three placements where the platform is really hit, and that is where it has a meaning.

A few texts would become wrong or unclear. The two comments on the boxes give absolute x ranges, which hold only for a platform at x 0, so they should speak of the platform's own x. The one on the input box also says that the falling player enters it before the bounce box, which is now true only when the platform is under the player. The header speaks of one run with jump and one without, and should describe the placements. The output line gains the platform's x, because otherwise several runs would print the same hold value with nothing to tell them apart.

What the tests should pin down in the end is simple. The bounce height depends on the button and not on where on the bounce trigger the player lands, and there is no bounce at all off that trigger, even inside the input box. The release of the button at the end of each run stays in the helper, ahead of the assertion, so a failing landing in one row does not leave jump held for the next.

@@ -1,6 +1,8 @@
 /*
- * Drops a player from y 6 onto a bouncing platform on the ground. It records the highest point
- * reached after the player first falls below y 1, once with jump held and once without. The hero
+ * Drops a player from y 6 at x 0 and records the highest point reached after the player first
+ * falls below y 1. A bouncing platform stands on the ground: straight under the player, a little
+ * to one side but still under it, or so far aside that the player misses the bounce trigger. The
+ * hits are run with jump held and without, the misses only without. The hero
  * prefab's jump list gets two added entries, BounceJump with force 150 and MaxBounceJump with 300.
  * The platform has a thin bounce trigger on top and a wider, taller input trigger over it, both
  * CollidingEnumerators masked to the Player layer. Each run writes its measured height to the test
@@ -14,7 +16,8 @@
 namespace Level
 {
     // Job 30: a player landing on a bouncing platform is thrown up by its bounce jump; holding jump
-    // on the way down gives the higher max bounce.
+    // on the way down gives the higher max bounce. Only the bounce trigger throws the player up:
+    // landing beside it gives no bounce, even inside the wider input trigger.
     public class BouncingPlatformTests
     {
         readonly ITestOutputHelper output;
@@ -57,10 +60,12 @@
             return enumerator;
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LandingPlayerIsBouncedUpHigherWhenHoldingJump(bool holdJump)
+        /// <summary>
+        /// Drops the player at x 0 with the platform standing at platformX and returns the highest
+        /// y reached after landing. The platform is moved and not the player, so the player comes
+        /// down on the same spot of the ground in every run. Fails if the player never lands.
+        /// </summary>
+        float HighestAfterLanding(bool holdJump, float platformX)
         {
             TestWorld.Reset();
             GameObject hero = Players.PlayerBuilder.PlayerPrefab();
@@ -77,12 +82,15 @@
             // The platform stays inactive until both triggers are assigned, so it starts with
             // them.
             platformGo.SetActive(false);
+            // Placed while inactive as well, so it also starts at its final position.
+            platformGo.transform.position = new Vector3(platformX, 0f, 0f);
             BouncingPlatform platform = platformGo.AddComponent<BouncingPlatform>();
             Players.PlayerBuilder.FillSerialized(platform, 0);
-            // The bounce box spans x -1.5 to 1.5 and y 0 to 0.5, just above the ground.
+            // Around the platform's own x, the bounce box spans -1.5 to 1.5. It spans y 0 to 0.5,
+            // just above the ground.
             platform.bounceTrigger = Trigger(platformGo, "Bounce", new Vector2(0f, 0.25f), new Vector2(3f, 0.5f));
-            // The input box spans x -3 to 3 and y 0 to 4, so the falling player enters it well
-            // before it touches the bounce box.
+            // Around the platform's own x, the input box spans -3 to 3. It spans y 0 to 4, so a
+            // player falling onto the platform enters it well before it touches the bounce box.
             platform.checkForInputTrigger = Trigger(platformGo, "Input", new Vector2(0f, 2f), new Vector2(6f, 4f));
             platformGo.SetActive(true);
 
@@ -112,8 +120,23 @@
             }
             // Released in both cases, so no held button stays set after this run.
             ReInput.HostRelease(0, "Jump");
-            output.WriteLine("hold " + holdJump + " highest after landing " + highest);
+            output.WriteLine("hold " + holdJump + " platform x " + platformX + " highest after landing " + highest);
             Assert.True(landed);
+            return highest;
+        }
+
+        // The platform is straight under the player, then one unit to either side. In every row x 0
+        // lies inside both trigger boxes, so an off-centre landing must bounce just as well.
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 0f)]
+        [InlineData(false, 1f)]
+        [InlineData(true, 1f)]
+        [InlineData(false, -1f)]
+        [InlineData(true, -1f)]
+        public void LandingPlayerIsBouncedUpHigherWhenHoldingJump(bool holdJump, float platformX)
+        {
+            float highest = HighestAfterLanding(holdJump, platformX);
             if (holdJump)
             {
                 // The max bounce uses twice the normal force, so the player rises past y 8.
@@ -126,5 +149,35 @@
                 Assert.InRange(highest, 2.5f, 7f);       // the normal bounce; without it the player stays down
             }
         }
+
+        /// <summary>
+        /// Drops the player without jump held and checks that it stays down after landing. The
+        /// limit is half a unit above the y 1 that counts as landed and one unit below the lowest
+        /// normal bounce.
+        /// </summary>
+        void AssertNotBounced(float platformX)
+        {
+            float highest = HighestAfterLanding(false, platformX);
+            Assert.True(highest < 1.5f);
+        }
+
+        // The near edge of the bounce box is one unit away from x 0, while the input box still
+        // reaches half a unit past it.
+        [Theory]
+        [InlineData(2.5f)]
+        [InlineData(-2.5f)]
+        public void PlayerLandingOnlyInsideTheInputTriggerIsNotBounced(float platformX)
+        {
+            AssertNotBounced(platformX);
+        }
+
+        // Both boxes are several units away from the player.
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void PlayerLandingClearOfThePlatformIsNotBounced(float platformX)
+        {
+            AssertNotBounced(platformX);
+        }
     }
 }
